A card currently opens its presentation in the editor on any double click that reaches it. That includes a double click with the right button, and two quick clicks on a button, text box or link inside the card, or in something the card pops up. People who only meant to use that control are thrown into the editor. The card should open only on a left-button double click on its own surface, including its plain texts and pictures. Double clicks on controls inside it, or in a popup belonging to it, should be left to them.

The constructor subscribes to MouseDoubleClick with a lambda that ignores its event arguments and calls OpenLorvinoCard straight away. Whatever raises the event therefore opens the presentation. The summary on the class says the same thing in words: the view opens the presentation in the editor on a double click, with no condition on the button or on what lies under the pointer.

That is broader than it looks, because of how WPF raises this event. Control watches both the left and the right button for a second click, and it does so even when a child has already marked the button press as handled. A Button inside the card that consumes its own press does not stop the card's MouseDoubleClick from firing. Handling the press in the child is therefore no cure; the decision has to be made in the card's own handler. The arguments carry what is needed: ChangedButton says which button it was, and OriginalSource is the innermost element that was hit.

Take three inputs. A right-button double click on the card's background calls OpenLorvinoCard under the present lambda; with the new handler ChangedButton is MouseButton.Right, the first condition fails and nothing opens. A left double click on a picture inside a Button's template also opens the presentation today. In the new code the walk starts at that picture, climbs to the Button, finds a ButtonBase and answers false. A left double click on an ordinary text in the card climbs to the view without meeting such a control, so it opens as it does now.

I considered comparing OriginalSource with known elements by name, but that would tie the code to the markup and break whenever a control is added to the card. Checking only the type of OriginalSource would not work either, since a click on a button usually hits the text or shape inside its template, not the button itself. Climbing from the hit element to the view covers both. The controls I treat as owning their clicks are ButtonBase, which takes in toggle buttons and check boxes, TextBoxBase, where a double click selects a word, and Hyperlink.

Popups need some thought. Input inside a Popup declared in the card can travel up to the card through the logical tree, so a double click on the blank part of a popover would open the editor too. What a popup shows lives in a visual tree of its own. By climbing the visual parents, the walk runs out at the popup's root without ever meeting this view, and IsOnCardSurface returns false because the element ends up null. No separate test for Popup is needed.

There is one trap in that climb. A hit on formatted text can report a Run or another ContentElement as the source, and VisualTreeHelper.GetParent throws for anything that is not a visual. For those elements I take the logical parent, which leads to the enclosing Hyperlink or TextBlock, and carry on with visual parents from there. When the hit element is the view itself, the loop does not run at all and the answer is true, so the card's background keeps working.

OpenLorvinoCard stays as it is, including its check that the DataContext is a LorvinoCardViewModel, and so do the MouseEnter and MouseLeave subscriptions. I also leave the event's Handled flag alone: setting it would mark the underlying button press as handled, which might disturb selection in whatever list hosts the card. The class summary has to change, because a plain "on a double click" would no longer be true.

Tests should pin down a left double click on the background and on a text run, both opening the card once, and then a right double click, a click on an element within a button's template, one within a Hyperlink and one within an open popup, none of which open it. The card's markup still has to be checked for anything clickable that is not one of the three types, such as an image with its own mouse handler; its double click would still open the presentation. The buttons a card holds are probably ordinary ones, which ButtonBase covers.

@@ -2,7 +2,11 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Caliburn.Micro;
 using JalleRio.Windows.Core.Interfaces.Lorvino;
 using JalleRio.Windows.Core.ViewModels;
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// The view of a presentation's card. It tells the card when the pointer is over it, opens the
-    /// presentation in the editor on a double click, and merges
+    /// presentation in the editor on a double click of the left button on the card's own surface
+    /// (the controls inside the card and its popups keep their double clicks), and merges
     /// the application's card styles (its ResourceDictionary named *LorvinoCardStyles) into the
     /// application's resources the first time a card shows.
     /// </summary>
@@ -25,7 +30,45 @@
             InitializeComponent();
             MouseEnter += (sender, e) => SetMouseOver(true);
             MouseLeave += (sender, e) => SetMouseOver(false);
-            MouseDoubleClick += (sender, e) => OpenLorvinoCard();
+            MouseDoubleClick += (sender, e) => OpenOnDoubleClick(e);
+        }
+
+        private void OpenOnDoubleClick(MouseButtonEventArgs e)
+        {
+            // The event comes for the right button too, and for clicks a child has already handled.
+            if (e.ChangedButton == MouseButton.Left && IsOnCardSurface(e.OriginalSource as DependencyObject))
+            {
+                OpenLorvinoCard();
+            }
+        }
+
+        private bool IsOnCardSurface(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                if (UsesClicksItself(element))
+                {
+                    return false;
+                }
+
+                element = GetParentElement(element);
+            }
+
+            // A popup has a visual tree of its own, so the way up from its content never meets this view.
+            return element != null;
+        }
+
+        private static bool UsesClicksItself(DependencyObject element)
+        {
+            return element is ButtonBase || element is TextBoxBase || element is Hyperlink;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Parts of a text, such as a Run, are no visuals and have only a logical parent.
+            return element is ContentElement
+                ? LogicalTreeHelper.GetParent(element)
+                : VisualTreeHelper.GetParent(element);
         }
 
         private void OpenLorvinoCard()
